The memory maps only describe fixed positions. The memory directory packs the four flags of two channels into each byte, but only byte 0x00 (the first two channels) has descriptors. Reaching any other channel means working out the address and bit by hand. The Rx Freq BCD digits have the same problem when handled by position. Nothing in the maps says how many bytes a layout takes either. I want the maps to give the right descriptor for any channel or digit position, and to state each layout's extent. This keeps the bit arithmetic in one place.

The map classes each hold a set of static MEMORYINDEX descriptors, one per field. Each descriptor has an inclusive byte range and a bit range running from high bit to low bit. Callers pass these descriptors to ByteReturn's getters and setters, for example reading MEMORY with GetInt or writing MEMORYINFO_PREF with SetInt_Bit. That works as long as every item sits at one fixed place known when the map is written.

MEMORYDIR_MAP is the clearest case where that is not enough. Its eight fields all sit at byte 0x00. MEMORY_WRITE1, MEMORY_USE1, MEMORY_SKIP1 and MEMORY_PREF1 take bits 0 to 3, and the same four flags with suffix 2 take bits 4 to 7. So a byte holds two channels, four flag bits each, in the fixed order write, use, skip, pref. A directory of many channels repeats that byte over and over. The map only names the first byte, so a caller handling channel 5 has to work out for itself that it lives in byte 2, upper nibble. That arithmetic belongs with the layout, not with every caller.

The Rx Freq digits in TRXINFO_MAP have the same shape. The eight BCD digits from 100MHz down to 10Hz are spread over 0x1A to 0x1D. Each byte holds two digits, bits 7-4 then 3-0. A caller that wants to walk the digits, to build a frequency or to write one back, has to refer to eight separate field names and know their order and weights. The layout is completely regular, so a position-based accessor describes it once and leaves no room for a swapped nibble.

The third gap is size. The maps say where items are but never how large a layout is. BEEP_USER covers 0 through 128, which is 129 bytes. BEEPTIMER_MAP uses bytes 0 and 1. The last TRXINFO_MAP item, RSV3, ends at 0x3E. Any buffer sized for these layouts must repeat those numbers from elsewhere. A constant next to the descriptors keeps the extent and the layout together.

For the memory directory I compute descriptors instead of declaring more static fields. The number of channels is not fixed in this map, and a field per channel per flag would be enormous. I add the layout parameters as public constants: two channels per byte, four bits per channel, and the bit offset of each flag inside a channel's group (write 0, use 1, skip 2, pref 3). Those offsets are exactly what MEMORY_WRITE1 through MEMORY_PREF1 encode today. A private helper takes a zero-based channel and a flag offset. The address is channel / 2, and the bit is (channel % 2) * 4 + offset. It returns a new MEMORYINDEX with that address as both start and end and that bit as both high and low. Public GetWrite, GetUse, GetSkip and GetPref wrap it. GetAddress returns only the byte, and GetSize gives the bytes needed for a number of channels, rounding up.

Checking against the existing fields: channel 0 gives address 0 and bits 0, 1, 2, 3, the same values as MEMORY_WRITE1, MEMORY_USE1, MEMORY_SKIP1 and MEMORY_PREF1. Channel 1 gives address 0 and bits 4 to 7, matching the fields with suffix 2. Channel 5 has no descriptor at all today. With the helper it gives address 5 / 2 = 2 and base bit (5 % 2) * 4 = 4, so GetWrite(5) is byte 2 bit 4 and GetPref(5) is byte 2 bit 7. For sizes, GetSize(5) is (5 + 1) / 2 = 3 bytes and GetSize(0) is 0.

I keep the existing eight fields as they are and do not redefine them through the new methods. Callers use them as shared instances, and the BEEP_USER comment already warns that these instances have public setters. Replacing them could change object identity that someone may rely on. The new methods return a fresh MEMORYINDEX on every call. A caller that adjusts a returned descriptor therefore cannot disturb the shared ones, which is a small improvement over the fields. I say so in the header.

For the Rx Freq digits I take position 0 as the most significant digit, because that is how the fields run in memory. The start byte is 0x1A and there are eight digits. GetRxFreqDigit computes the address as 0x1A + position / 2 and picks bits 7-4 for even positions and 3-0 for odd ones. Position 0 gives 0x1A bits 7-4, the same as RXFREQ_100M. Position 3 gives 0x1B bits 3-0, the same as RXFREQ_100KZ. Position 7 gives 0x1D bits 3-0, the same as RXFREQ_10HZ.

Alongside it, GetRxFreqDigitWeight returns the weight in Hz. It starts at 10 and multiplies by ten once for each position below 7. Position 7 gives 10 and position 0 gives 100000000, which is 100MHz. Position 3 gives 100000, matching the 100kHz label. With these two methods a caller can loop over eight positions instead of naming eight fields. I use long for the weight to leave headroom should the sum of digits times weights be built in long arithmetic.

I compute the digit descriptors from constants rather than from RXFREQ_100M.StartAddress. The shared field's properties can be changed at runtime, and a computed accessor should not inherit such a change. For the same reason I do not expose a public static array of the existing descriptors: an array would hand out shared, mutable instances in a mutable container.

Invalid input throws ArgumentOutOfRangeException with the parameter name. A negative channel would otherwise give a negative address or bit, since integer division and remainder truncate toward zero. A digit position of 8 would point past 0x1D into RSV2. A negative channelCount in GetSize also throws. There is no upper bound on channels, because the map does not know how long the directory is. System is already imported, so the exception needs no new using.

The size constants are BEEP_MAP.SIZE = 129, BEEPTIMER_MAP.SIZE = 2 and TRXINFO_MAP.SIZE = 0x3F. The last is one past RSV3's end address 0x3E, so it covers the declared layout from 0x00 through 0x3E. MEMORYDIR_MAP gets GetSize instead of a constant, because its length depends on the channel count. Being const, these do not depend on static initialization order. The header comment claims the classes hold their layouts "only in static fields", which stops being true, so I rewrite that sentence. I also mention the extent constants and the computing methods there.

Nothing existing changes value, name or order. Every field keeps its arguments, so ByteReturn.GetInt on MEMORY, SetInt2Byte on MEMORYCH_NO, reading AN.StartAddress and the rest behave exactly as before. Tests should pin down the following. For channels 0 and 1, each computed flag descriptor has the same start, end and bit range as the matching static field. Channel 5 maps to byte 2, bits 4 to 7. Each of the eight digit positions matches its named RXFREQ field, with weights 100000000 down to 10. GetSize rounds up for odd counts. Negative channels and positions -1 and 8 throw. A returned descriptor is a different instance from the shared field, even when the values are equal.

@@ -5,7 +5,11 @@
  * flags into byte 0x00, and the Rx Freq entries use bits 7-4 and 3-0 of bytes 0x1A-0x1D.
  * REFFREQ_RX takes bits 1 to 0, so its CountBit is 2. Wider items span several bytes, as
  * MEMORYCH_NO does over 0x08-0x09 with Count 2. The classes have empty constructors and hold their
- * layouts only in static fields.
+ * layouts in static fields, together with constants giving the extent of each fixed layout.
+ * Layouts that repeat a pattern also have static methods that build the descriptor for any
+ * position: MEMORYDIR_MAP for the flags of any memory channel (two channels per byte, four flags
+ * each) and TRXINFO_MAP for any digit of the Rx Freq. These methods return a new MEMORYINDEX on
+ * every call, so changing one does not affect the shared static descriptors.
  */
 using System;
 
@@ -30,6 +34,11 @@
         /// of the map, and Count and CountBit are not recomputed.
         /// </summary>
         public static MEMORYINDEX BEEP_USER = new MEMORYINDEX(0, 128, 7, 0);
+
+        /// <summary>
+        /// Number of bytes taken by the BEEP_USER layout (addresses 0 through 128).
+        /// </summary>
+        public const int SIZE = 129;
     }
 
     /// <summary>
@@ -49,6 +58,11 @@
         public static MEMORYINDEX BEEP = new MEMORYINDEX(0, 0, 7, 0);
         /// <summary>メモリーアドレスへのアクセス(TIMER)</summary>
         public static MEMORYINDEX TIMER = new MEMORYINDEX(1, 1, 7, 0);
+
+        /// <summary>
+        /// Number of bytes taken by the BEEP/TIMER layout (addresses 0 and 1).
+        /// </summary>
+        public const int SIZE = 2;
     }
 
     /// <summary>
@@ -64,6 +78,19 @@
         {
 
         }
+        /// <summary>Number of memory channels whose flags share one byte</summary>
+        public const int CHANNELS_PER_BYTE = 2;
+        /// <summary>Number of flag bits used by one memory channel</summary>
+        public const int BITS_PER_CHANNEL = 4;
+        /// <summary>Bit offset of the WRITE flag inside a channel's group</summary>
+        public const int WRITE_OFFSET = 0;
+        /// <summary>Bit offset of the USE flag inside a channel's group</summary>
+        public const int USE_OFFSET = 1;
+        /// <summary>Bit offset of the SKIP flag inside a channel's group</summary>
+        public const int SKIP_OFFSET = 2;
+        /// <summary>Bit offset of the PREF flag inside a channel's group</summary>
+        public const int PREF_OFFSET = 3;
+
         /// <summary>メモリーアドレスへのアクセス(MEMORY_WRITE1)</summary>
         public static MEMORYINDEX MEMORY_WRITE1 = new MEMORYINDEX(0x00, 0x00, 0, 0);
         /// <summary>メモリーアドレスへのアクセス(MEMORY_USE1)</summary>
@@ -80,6 +107,88 @@
         public static MEMORYINDEX MEMORY_SKIP2 = new MEMORYINDEX(0x00, 0x00, 6, 6);
         /// <summary>メモリーアドレスへのアクセス(MEMORY_PREF2)</summary>
         public static MEMORYINDEX MEMORY_PREF2 = new MEMORYINDEX(0x00, 0x00, 7, 7);
+
+        /// <summary>
+        /// Returns the byte address holding the flags of a memory channel.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index (0 is the channel of MEMORY_WRITE1)</param>
+        public static int GetAddress(int channel)
+        {
+            CheckChannel(channel);
+            return channel / CHANNELS_PER_BYTE;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes needed to hold the flags of the given number of channels.
+        /// </summary>
+        /// <param name="channelCount">Number of memory channels</param>
+        public static int GetSize(int channelCount)
+        {
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+            return (channelCount + CHANNELS_PER_BYTE - 1) / CHANNELS_PER_BYTE;
+        }
+
+        /// <summary>
+        /// Returns a new descriptor of the WRITE flag of a memory channel.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index</param>
+        public static MEMORYINDEX GetWrite(int channel)
+        {
+            return GetFlag(channel, WRITE_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns a new descriptor of the USE flag of a memory channel.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index</param>
+        public static MEMORYINDEX GetUse(int channel)
+        {
+            return GetFlag(channel, USE_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns a new descriptor of the SKIP flag of a memory channel.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index</param>
+        public static MEMORYINDEX GetSkip(int channel)
+        {
+            return GetFlag(channel, SKIP_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns a new descriptor of the PREF flag of a memory channel.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index</param>
+        public static MEMORYINDEX GetPref(int channel)
+        {
+            return GetFlag(channel, PREF_OFFSET);
+        }
+
+        /// <summary>
+        /// Builds the one-bit descriptor of a flag: the byte is channel / CHANNELS_PER_BYTE and the
+        /// bit is the channel's group base plus the flag offset.
+        /// </summary>
+        private static MEMORYINDEX GetFlag(int channel, int offset)
+        {
+            CheckChannel(channel);
+            int address = channel / CHANNELS_PER_BYTE;
+            int bit = (channel % CHANNELS_PER_BYTE) * BITS_PER_CHANNEL + offset;
+            return new MEMORYINDEX(address, address, bit, bit);
+        }
+
+        /// <summary>
+        /// Rejects negative channel indexes.
+        /// </summary>
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 
     /// <summary>
@@ -162,6 +271,11 @@
         public static MEMORYINDEX DCS_CODE = new MEMORYINDEX(0x18, 0x18, 7, 0);
         /// <summary>メモリーアドレスへのアクセス(Mode)</summary>
         public static MEMORYINDEX MODE = new MEMORYINDEX(0x19, 0x19, 7, 0);
+
+        /// <summary>First byte of the Rx Freq BCD digits</summary>
+        public const int RXFREQ_ADDRESS = 0x1A;
+        /// <summary>Number of Rx Freq BCD digits (100MHz down to 10Hz)</summary>
+        public const int RXFREQ_DIGIT_COUNT = 8;
 
         /// <summary>メモリーアドレスへのアクセス(Rx Freq 100MHz)</summary>
         public static MEMORYINDEX RXFREQ_100M = new MEMORYINDEX(0x1A, 0x1A, 7, 4);
@@ -180,6 +294,50 @@
         /// <summary>メモリーアドレスへのアクセス(Rx Freq 10Hz)</summary>
         public static MEMORYINDEX RXFREQ_10HZ = new MEMORYINDEX(0x1D, 0x1D, 3, 0);
 
+        /// <summary>
+        /// Returns a new descriptor of one Rx Freq digit. Position 0 is the 100MHz digit (bits 7-4
+        /// of 0x1A) and position 7 is the 10Hz digit (bits 3-0 of 0x1D); even positions take the
+        /// high nibble and odd positions the low nibble.
+        /// </summary>
+        /// <param name="position">Digit position, 0 to RXFREQ_DIGIT_COUNT - 1</param>
+        public static MEMORYINDEX GetRxFreqDigit(int position)
+        {
+            CheckRxFreqPosition(position);
+            int address = RXFREQ_ADDRESS + position / 2;
+            if (position % 2 == 0)
+            {
+                return new MEMORYINDEX(address, address, 7, 4);
+            }
+            return new MEMORYINDEX(address, address, 3, 0);
+        }
+
+        /// <summary>
+        /// Returns the weight in Hz of one Rx Freq digit: 100000000 for position 0 down to 10 for
+        /// position 7.
+        /// </summary>
+        /// <param name="position">Digit position, 0 to RXFREQ_DIGIT_COUNT - 1</param>
+        public static long GetRxFreqDigitWeight(int position)
+        {
+            CheckRxFreqPosition(position);
+            long weight = 10;
+            for (int i = position; i < RXFREQ_DIGIT_COUNT - 1; i++)
+            {
+                weight *= 10;
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Rejects digit positions outside the Rx Freq bytes.
+        /// </summary>
+        private static void CheckRxFreqPosition(int position)
+        {
+            if (position < 0 || position >= RXFREQ_DIGIT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         /// <summary>メモリーアドレスへのアクセス(予約)</summary>
         public static MEMORYINDEX RSV2 = new MEMORYINDEX(0x1E, 0x21, 7, 0);
 
@@ -240,5 +398,10 @@
         public static MEMORYINDEX EDGE_FLAG = new MEMORYINDEX(0x3A, 0x3A, 7, 7);
         /// <summary>メモリーアドレスへのアクセス(予約)</summary>
         public static MEMORYINDEX RSV3 = new MEMORYINDEX(0x3B, 0x3E, 7, 0);
+
+        /// <summary>
+        /// Number of bytes taken by the declared TRXINFO layout (addresses 0x00 through 0x3E).
+        /// </summary>
+        public const int SIZE = 0x3F;
     }
 }
